The registrar is harder to read and extend than its job warrants. The three slider settings types are listed twice, once among the model mappings and once in the middle of the repository registrations. Whoever adds a settings type has to find both lists, and nothing in either points to the other. Every registration call also carries a base qualifier that suggests an override is being bypassed when none is. We want everything a settings type needs to sit together, and the registration calls to read plainly. The same mappings and repositories must be registered, in the same order.

This class is a set of lists. CreateModelMappings pairs four models with entities, three of them settings and one the admin slider image. RegisterPluginRepositories registers seven entities, and the same three settings entities, Carousel3DSettings, CarouselSettings and NivoSettings, sit in the middle of that list between SliderWidget and SliderCategory. So one fact, which settings types the plugin has, is written in two overrides, and neither tells the reader about the other.

The cost shows when a slider kind is added. Someone who adds a fourth settings pair to the mappings gets code that compiles and looks complete, because the neighbouring lines are all mappings. The missing repository would probably only surface when something asks the container for it. The opposite slip, a repository without a mapping, is just as easy. I can't fold the two lists into one call, since the base class asks for mappings and repositories through separate overrides, and only one of those receives a ContainerBuilder. I can put the two lists next to each other and have each override delegate to its half.

The obvious stronger step is one generic helper that takes a model and an entity and does both jobs. It fails for the same reason: the two halves are requested separately. It would also have to repeat whatever type constraints CreateMvcModelMap and RegisterPluginRepository declare in the base class, which ties this file to details it doesn't need today. A loop over Type values with reflection would trade compile-time checking for a few saved lines. Two small private methods with explicit type arguments keep the compiler's help and stay in the style already used here.

The second piece of noise is the base prefix on each helper call. In C#, base.X means "skip any override of X", and that is worth writing only when this class overrides X. It overrides neither CreateMvcModelMap nor RegisterPluginRepository, so the plain call binds to the same method. RegisterPluginObjectContext needs a closer look, because the class does override a method of that name. That override takes only a builder and has no type parameter, while the call supplies a type argument and a factory lambda. The unqualified call therefore still selects the generic one and can't recurse. The one theoretical difference is a subclass of this registrar that overrides one of those helpers, which would now be honoured; I think that is unlikely for a plugin's registrar, but it is worth a quick check.

Order is the thing I want to hold exactly. Today the repositories go SliderImage, Slider, SliderWidget, Carousel3DSettings, CarouselSettings, NivoSettings, SliderCategory. If the settings step is called between SliderWidget and SliderCategory, the sequence is the same seven in the same positions. The mappings keep theirs too: the settings step runs first, then SliderImageModel to SliderImage.

Take NivoSettings as an example. At present it gets its mapping from NivoSettingsModel as the third call in CreateModelMappings and its repository as the sixth call in RegisterPluginRepositories. Afterwards it is still the third mapping and the sixth repository, but both lines live in adjacent methods. SliderCategory, which has a repository and no mapping here, stays seventh and stays directly in the override, because it isn't a settings type.

The comments have to follow. The summary on CreateModelMappings explains the three settings pairs and their use by the storefront controller through ToModel; that sentence belongs with the settings mappings. The warning that the image pair uses the admin SliderImageModel stays where that pair is. The file's opening comment should say where the settings lists are, and the settings mappings should remind the reader that a repository is needed as well.

A test worth having would build the container through this registrar and resolve a repository for each of the seven entities, then map each of the three settings entities to its model and a slider image to the admin model. That pins the outcome regardless of how the lists are arranged. The private methods use no instance state, so it doesn't matter when the base class invokes the overrides.

@@ -2,6 +2,8 @@
  * Each override supplies one part of the registration the base class performs. These parts are how
  * to build the context from a connection string, which model types map to which entities, the
  * slider service, and a repository for each of the seven entities.
+ * A settings type needs both a mapping and a repository, so those two lists sit together at the
+ * end of the class.
  */
 using Autofac;
 using Autofac.Builder;
@@ -32,22 +34,18 @@
         {
             // The lambda turns the connection string supplied by the base class into the plugin's
             // own context, which the repositories registered below then rely on.
-            base.RegisterPluginObjectContext<AnywhereSlidersObjectContext>(builder, pluginConnectionString => new AnywhereSlidersObjectContext(pluginConnectionString));
+            RegisterPluginObjectContext<AnywhereSlidersObjectContext>(builder, pluginConnectionString => new AnywhereSlidersObjectContext(pluginConnectionString));
         }
         /// <summary>
-        /// Pairs each model type with its entity. The three settings pairs cover the settings types
-        /// the storefront controller converts with ToModel. The image pair uses the admin
-        /// SliderImageModel, not the storefront model of the same name.
+        /// Pairs each model type with its entity. The image pair uses the admin SliderImageModel,
+        /// not the storefront model of the same name.
         /// </summary>
         protected override void CreateModelMappings()
         {
-            // Models
-            base.CreateMvcModelMap<Carousel3DSettingsModel, Carousel3DSettings>();
-            base.CreateMvcModelMap<CarouselSettingsModel, CarouselSettings>();
-            base.CreateMvcModelMap<NivoSettingsModel, NivoSettings>();
+            CreateSettingsModelMappings();
 
             // Admin Models
-            base.CreateMvcModelMap<SliderImageModel, SliderImage>();
+            CreateMvcModelMap<SliderImageModel, SliderImage>();
         }
 
         protected override void RegisterPluginServices(ContainerBuilder builder)
@@ -59,13 +57,32 @@
 
         protected override void RegisterPluginRepositories(ContainerBuilder builder)
         {
-            base.RegisterPluginRepository<SliderImage>(builder);
-            base.RegisterPluginRepository<Slider>(builder);
-            base.RegisterPluginRepository<SliderWidget>(builder);
-            base.RegisterPluginRepository<Carousel3DSettings>(builder);
-            base.RegisterPluginRepository<CarouselSettings>(builder);
-            base.RegisterPluginRepository<NivoSettings>(builder);
-            base.RegisterPluginRepository<SliderCategory>(builder);
+            RegisterPluginRepository<SliderImage>(builder);
+            RegisterPluginRepository<Slider>(builder);
+            RegisterPluginRepository<SliderWidget>(builder);
+            RegisterSettingsRepositories(builder);
+            RegisterPluginRepository<SliderCategory>(builder);
+        }
+
+        /// <summary>
+        /// Pairs each settings model with its entity, for the settings types the storefront
+        /// controller converts with ToModel. Each entity here also needs a repository below.
+        /// </summary>
+        private void CreateSettingsModelMappings()
+        {
+            CreateMvcModelMap<Carousel3DSettingsModel, Carousel3DSettings>();
+            CreateMvcModelMap<CarouselSettingsModel, CarouselSettings>();
+            CreateMvcModelMap<NivoSettingsModel, NivoSettings>();
+        }
+
+        /// <summary>
+        /// Registers a repository for each settings entity mapped above.
+        /// </summary>
+        private void RegisterSettingsRepositories(ContainerBuilder builder)
+        {
+            RegisterPluginRepository<Carousel3DSettings>(builder);
+            RegisterPluginRepository<CarouselSettings>(builder);
+            RegisterPluginRepository<NivoSettings>(builder);
         }
     }
 }
